Custom music always plays in folder order. Moving to the next track takes the entry after the current one and wraps at the end, and starting afresh always begins with the first file, so every session sounds the same. Add an optional shuffle mode, off by default, that can be read and switched at run time. While it is on, each file should come up once before any is repeated, and a new round should not open with the track just heard. Rescans and folder changes must not confuse it. With it off, playback order stays exactly as today.

The order of custom music is fixed by two methods. PlayFirstExistedAudioFile always assigns audioList[0], and PlayNextExistedAudioFile walks audioList until it meets the current file, steps one further, and goes back to 0 at the end. Nothing in either path lets a caller ask for another order, so a folder always plays as one repeating loop.

With three files a, b and c and b as the current file, the present loop matches at index 1, increments to 2 and picks c. From c it ends at 3, which equals the count, and becomes 0, so a follows. From a comes b again. With no current file the first entry matches at once, so index 1 is chosen. All of this is predictable and has to stay that way for anyone who does not turn the new mode on.

The cheapest alternative is a random index on each call. I reject it because it plays the same track twice in a row and can leave some files unheard for a long time, which is what people dislike about naive shuffles. I want rounds: every file comes up once, then the next round starts.

A second option is to shuffle audioList itself. GetAudioList hands that list to callers, and MusicFeedback reads entries from it by index to compare names and to play a chosen one, so reordering it would change what they see. The list is also rebuilt by every scan, which would throw the order away. The order of audioList therefore stays untouched.

A third option is a separate, precomputed random permutation of indexes. It has the same trouble with scans: when a file appears or disappears, the stored indexes point at the wrong entries. Holding FileInfo references is no better, because each scan creates new objects. The stable key is the full path, which the existing next-track loop already compares. So I remember a set of full names that have been played in the current round and derive the candidates from the live list whenever a track is needed.

The new Shuffle property is readable and writable, and its backing field starts as false. Only an actual change of value does anything: it empties the set and then counts the current file as played, provided shuffle is now on and a file is selected. Setting the same value again, which a settings screen may do repeatedly, must not restart the round, hence the comparison.

Take a, b, c again, with b playing when shuffle is switched on. The set holds b, so the candidates are indexes 0 and 2. Suppose 2 comes up: c joins the set, and the following call has only index 0 left, so a plays. On the call after that nothing is left, the set is emptied, and the candidates are b and c, because a is the current file and is excluded. Under the present lines the same calls give c, a, b every time.

I exclude the current file from the candidates instead of marking it as played when a round turns over. Marking it would silently remove it from the whole new round, so rounds after the first would be one file short. Excluding it from that one pick only prevents the immediate repeat; once another file is current, it is eligible again. If the caller has forgotten the current file through StopPlayingAudio with true, there is nothing to exclude, and a repeat across the boundary is possible, which seems acceptable.

A one-file list is the case where even a fresh round has no candidates, since the only entry is also the current file. The picker then falls back to index 0. The check that follows in PlayNextExistedAudioFile still applies, since its comment covers precisely the case where the next file is the current one, so the single track restarts as it does now. An empty list never gets there, because both callers of the picker require a count above zero first.

Scans need care. After the list has been refilled, I intersect the set with the full names that were just found. A deleted file drops out, a newly copied file is simply not in the set and joins the current round, and after a move to another folder none of the old paths survive. LevelManager sets the audio sub-folder per level, so that last case probably happens often, and it means each folder starts its own round. Building a list of names and calling IntersectWith keeps this to roughly one pass, which matters because the scan may repeat every few seconds, and it is skipped while the set is empty.

Files chosen directly also count. MusicFeedback calls PlayAudioFile with an entry picked from the list, and it would be odd for shuffle to bring up that same song again shortly afterwards. Marking happens inside the connection check, so a request that is ignored while disconnected does not use up a file. The helper tolerates a null file, because nothing in PlayAudioFile rejects one today and I do not want to introduce an exception there.

PlayFirstExistedAudioFile deserves the same treatment. If it kept choosing index 0, every shuffled session that starts there would open with the same song, which is half of the complaint. With shuffle on it starts a new round and takes a random entry; with shuffle off the index stays 0 and the assignment is the same as before. The method name fits a little less well in that mode, so I add a summary that says so, and I keep the name because MusicFeedback uses it.

One compile detail matters: the file imports both System and UnityEngine, and both have a type called Random, so the call must be written as UnityEngine.Random.Range. Its integer overload excludes the upper bound, so passing the candidate count is correct and no subtraction is needed. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is required.

A test should pin down the ordered sequence with shuffle off, including the wrap and the start at index 1 without a current file. With shuffle on, it should check properties and not exact picks: from a list of n files with nothing played, n calls give n different names, the first pick of the next round differs from the last one, a one-file list keeps returning that file, and a rescan in the middle of a round neither repeats a played file nor hides a new one. The choice is not saved between sessions here; whoever offers the setting to players would have to store it, and that stays outside this work.

@@ -5,7 +5,8 @@
  * with the static API. Play requests only queue a file as WAITING_TO_PLAY. Update sends it once
  * StatusAlert reports a status other than -1, and the state stays PREPARING until AudioLength is
  * set or a two-second timeout sets STOPPED. PLAYING then lasts for the reported length plus any
- * time spent paused.
+ * time spent paused. Tracks follow the list order unless Shuffle is on; then they come in random
+ * rounds that play every file once before any file is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
     static public bool ForceUpdateAudioList
     {
         set { forceUpdateAudioList = value; }
+    }
+
+    /// <summary>
+    /// While true, the first and next files are picked at random, each file once per round. Off by
+    /// default. Changing the value starts a new round in which the current file counts as played;
+    /// setting the same value again keeps the running round.
+    /// </summary>
+    static public bool Shuffle
+    {
+        get { return shuffle; }
+        set
+        {
+            if (value != shuffle)
+            {
+                shuffle = value;
+                shufflePlayed.Clear();
+                MarkShufflePlayed(currentFile);
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +113,13 @@
 
     static private List<System.IO.FileInfo> audioList = new List<System.IO.FileInfo>();
 
+    static private bool shuffle = false;
+    /// <summary>
+    /// Full names of the files already played in the current shuffle round. Names are kept because
+    /// every rescan replaces the FileInfo objects and may move their indexes.
+    /// </summary>
+    static private HashSet<string> shufflePlayed = new HashSet<string>();
+
     static private double audioLength = 0;
     /// <summary>
     /// These are Time.realtimeSinceStartup marks; startPlayingTime and startPauseTime use zero to
@@ -230,6 +257,18 @@
                 audioList.Add(file);
             }
 
+            // Files that are gone, or belong to another folder, leave the shuffle round; new files
+            // join it as not yet played.
+            if (shufflePlayed.Count > 0)
+            {
+                List<string> foundNames = new List<string>();
+                foreach (var file in audioList)
+                {
+                    foundNames.Add(file.FullName);
+                }
+                shufflePlayed.IntersectWith(foundNames);
+            }
+
             // Marks the scan time used by Update's four-second throttle.
             timeSinceUpdate = Time.realtimeSinceStartup;
         }
@@ -327,6 +366,8 @@
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
             currentFile = fileToPlay;
+            // A file chosen directly is not brought up again in the same shuffle round.
+            MarkShufflePlayed(currentFile);
 
             startWaitingToPlayTime = Time.realtimeSinceStartup;
             audioState = CustomAudio.AudioStates.WAITING_TO_PLAY;
@@ -347,11 +388,20 @@
         }
 
     }
+    /// <summary>
+    /// Queues the first file of the list, or with Shuffle on starts a new round with a random file.
+    /// </summary>
     static public void PlayFirstExistedAudioFile()
     {
         if (SVClient.instance != null && SVClient.instance.IsConnected() && audioList.Count > 0)
         {
-            currentFile = audioList[0];
+            int i = 0;
+            if (shuffle)
+            {
+                shufflePlayed.Clear();
+                i = TakeShuffledIndex();
+            }
+            currentFile = audioList[i];
 
             startWaitingToPlayTime = Time.realtimeSinceStartup;
             audioState = CustomAudio.AudioStates.WAITING_TO_PLAY;
@@ -361,21 +411,28 @@
     {
         if (SVClient.instance != null && SVClient.instance.IsConnected() && audioList.Count > 0)
         {
-            // Finds the index after the current file: for [a, b, c], current b gives 2, while
-            // current c or a file not in the list ends at 3 and wraps to 0. With no current file
-            // the first entry matches, so index 1 is chosen (0 for a one-file list).
             int i = 0;
-            for (i = 0; i < audioList.Count; i++)
-            {
-                if (currentFile == null || currentFile.FullName == audioList[i].FullName)
-                {
-                    i++;
-                    break;
-                }
-            }
-            if (i == audioList.Count)
-            {
-                i = 0;
+            if (shuffle)
+            {
+                i = TakeShuffledIndex();
+            }
+            else
+            {
+                // Finds the index after the current file: for [a, b, c], current b gives 2, while
+                // current c or a file not in the list ends at 3 and wraps to 0. With no current
+                // file the first entry matches, so index 1 is chosen (0 for a one-file list).
+                for (i = 0; i < audioList.Count; i++)
+                {
+                    if (currentFile == null || currentFile.FullName == audioList[i].FullName)
+                    {
+                        i++;
+                        break;
+                    }
+                }
+                if (i == audioList.Count)
+                {
+                    i = 0;
+                }
             }
 
             // If the next file is the current one, as in a one-file list, playback is stopped
@@ -389,6 +446,55 @@
             currentFile = audioList[i];
             startWaitingToPlayTime = Time.realtimeSinceStartup;
             audioState = CustomAudio.AudioStates.WAITING_TO_PLAY;
+        }
+    }
+    /// <summary>
+    /// Picks a random file not yet played in this shuffle round, marks it as played and returns its
+    /// index. A used-up round is followed by a new one. The list must not be empty.
+    /// </summary>
+    static private int TakeShuffledIndex()
+    {
+        List<int> candidates = GetShuffleCandidates();
+        if (candidates.Count == 0)
+        {
+            shufflePlayed.Clear();
+            candidates = GetShuffleCandidates();
+        }
+
+        // Still no candidates means the current file is the only one, so it is played again.
+        int index = 0;
+        if (candidates.Count > 0)
+        {
+            // The upper bound is exclusive.
+            index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        MarkShufflePlayed(audioList[index]);
+        return index;
+    }
+    /// <summary>
+    /// Lists the indexes of unplayed files. The current file is always left out, so a new round
+    /// does not open with the track just heard.
+    /// </summary>
+    static private List<int> GetShuffleCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < audioList.Count; i++)
+        {
+            string fullName = audioList[i].FullName;
+            bool isCurrent = currentFile != null && currentFile.FullName == fullName;
+            if (!isCurrent && !shufflePlayed.Contains(fullName))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+    static private void MarkShufflePlayed(System.IO.FileInfo file)
+    {
+        if (shuffle && file != null)
+        {
+            shufflePlayed.Add(file.FullName);
         }
     }
     /// <summary>
